The sequence this method logs mixes fixed literals with random integers, and the random part differs on every call. Two console captures therefore cannot be compared line by line, and a run worth a second look cannot be produced again. We want an optional way to make the random values repeatable from a number chosen by the caller, set through public static fields like the existing options. It must be off by default, so current callers see no difference. Using it must not leave the rest of the game drawing from a predictable random sequence afterwards.

The method writes literals and random integers to the console, and the integers come from Random.Range(0, 100) on UnityEngine.Random. That generator is global and nothing here sets its state, so what gets logged depends on whatever the game drew beforehand. The literals repeat from call to call, but the random entries do not. The existing fields, such as openWhile, openIfElse and whileLoopCycleCount, control which blocks run and how long they are. None of them has a say over the values.

A caller could call Random.InitState just before this method and get a repeatable log today. The trouble is what follows: the global generator would carry on from that seed, so everything else that draws from it would become predictable too. The caller would have to remember to save and restore the state around each call. That bookkeeping belongs beside the draws, so I want the method to do it when asked.

The shape I settle on is a flag, openFixedSeed, and an int, fixedSeed, which follow the open-prefixed booleans and plain int settings already in the class. On entry the method reads Random.state and, if the flag is set, calls Random.InitState(fixedSeed). Just before return default it assigns the saved state back. I considered a private System.Random instance, which would never touch the global generator. It would mean changing each draw and keeping two sources of numbers, one for the default case and one for the seeded case. Saving and restoring leaves the draws exactly as they are.

Take openFixedSeed true and fixedSeed 7, with the other settings untouched. Under the present lines there is no seed to give, and two successive calls log different random entries, because the second continues where the first stopped. Under the new lines both calls start from InitState(7) and log the same integers in the same order. If the generator is in some state S when the call begins, it is in S again when the call returns, so the next draw elsewhere is the one that would have come had the method never run.

With openFixedSeed at its default of false, the only extra work is reading Random.state, which does not advance the generator. No InitState happens and nothing is written back, so the draws come from the shared sequence and move it on as they do now. The 8002 calls stated in the header still hold, since neither path adds or drops a log entry.

Repeatability has a limit that deserves a comment. The draw under openIfElse happens only when that flag is true; otherwise the string "987795" is logged and the generator does not move. With the same seed, flipping openIfElse therefore shifts every random value drawn later by one position. The same reasoning applies to switching off a block that draws, or changing a cycle count. I state beside fixedSeed that two runs match only if the other settings match as well, and put a shorter remark at the openIfElse draw, where the effect is easiest to miss.

The flag is copied into a local at the start. Log callbacks can run while the method is logging, and one of them might change openFixedSeed; without the copy, the method could seed and then skip the restore, or restore without having seeded. A callback that itself draws from UnityEngine.Random would still disturb the sequence, and I accept that. I also leave out a try/finally: it would wrap the whole body, and Debug.Log is not expected to throw, so the gain is probably too small for the extra nesting.

A test should capture the logged messages for two calls with the same seed and settings and require them to be equal. It should also record Random.state before a seeded call, draw one value afterwards, then reset to the recorded state and check that the same value comes out. A last case should leave the flag false, start twice from the same Random.state, give fixedSeed a different value each time, and confirm that the logs agree, which shows the seed is ignored unless asked for.

@@ -2,11 +2,23 @@
  * Logs a sequence of fixed literals and random integers to the Unity console and returns the zero
  * Vector3. The method runs top to bottom through five for loops, three while loops and two if/else
  * blocks, each checked against its flag. With the defaults it makes 8002 Debug.Log calls.
+ *
+ * The random integers come from the shared UnityEngine.Random generator and differ from call to
+ * call. Set openFixedSeed to draw them from fixedSeed instead, which makes the log repeatable.
  */
 using UnityEngine;
 
 public static class V5372252I7054365 {
     public static Vector3 K1305256J2934068MFQQZYCCIK() {
+        // The generator is shared with the rest of the game, so its state is saved here and put
+        // back before returning. The flag is copied because a log callback could change it during
+        // the run, and seeding and restoring must go together.
+        bool seeded = openFixedSeed;
+        Random.State savedRandomState = Random.state;
+        if (seeded) {
+            Random.InitState(fixedSeed);
+        }
+
         // Both branches log a string literal, so only the chosen text differs when openIfElse
         // changes.
         if (openIfElse) {
@@ -32,6 +44,8 @@
             }
         }
         // With openIfElse true this writes a random value from 0 to 99 rather than the string.
+        // Only that branch advances the generator, so under a fixed seed the random values drawn
+        // after this point depend on openIfElse too.
         if (openIfElse) {
             Debug.Log(Random.Range(0, 100));
         } else {
@@ -66,6 +80,10 @@
                 i++;
             }
         }
+        // Without a fixed seed the draws above move the shared generator on as usual.
+        if (seeded) {
+            Random.state = savedRandomState;
+        }
         return default;
     }
     public static int forLoopCycleCount = 1000;
@@ -77,4 +95,16 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Setting this to true before a call draws the random integers from <see cref="fixedSeed"/>.
+    /// The state of UnityEngine.Random is restored when the call returns, so other code that uses
+    /// it is not affected.
+    /// </summary>
+    public static bool openFixedSeed = false;
+    /// <summary>
+    /// Seed used when <see cref="openFixedSeed"/> is true, and ignored otherwise. Any int is valid.
+    /// Two calls log the same values only if the other flags and the cycle counts match as well,
+    /// because those decide how many values are drawn.
+    /// </summary>
+    public static int fixedSeed = 1;
 }
